The example-scene test checks the triangle buffer only through its written `size` of 78 and the index view's size of 6. It never looks at the embedded bytes themselves, never checks that the vertex view is 72 bytes, and never checks that the index view shares the vertex view's buffer. A scene whose `data` field did not match its `size`, or whose views pointed at different buffers, would still pass. The test should pin the scene's buffer layout and confirm that the embedded data really inflates to the size the scene claims.

The scene test parses the example's output and follows ids into the top-level arrays. For buffers it only checks the `name` ("triangle") and the `size` (78) of the buffer that the vertex view's `bufferId` points at. The comment above that check says 78 is 72 vertex bytes plus 6 index bytes. Only the 6 is asserted, through the index view's `size`. Neither the 72 nor the claim that both views share one buffer is checked. Nothing reads the buffer's `data` field either.

That matters because the buffer test already shows that `size` is written separately from `data`. It holds the uncompressed length, not the length of the encoded text. A buffer whose `size` is right but whose compressed payload is wrong or truncated would pass the scene test today. The buffer test only covers a five-byte array built by hand, not what the example program actually writes.

The present buffer test inflates the base64 text inline with a nested `using` around a `ZLibStream` and a `MemoryStream`. I want the same decoding for the scene's buffer. So I will move it into a small private static helper that takes the base64 string and returns the inflated bytes. The buffer test then asserts `data` against the helper's result instead of the inline block. Its comment about decoding and inflating with ZLibStream stays true. I prefer the helper to copying the nested `using` block a second time. The two tests should decode the same way, so that a difference between them cannot come from the decoding code.

In the scene test I keep the index view in its own variable, `indexView`. The existing check that its size is 6 then reads from that variable rather than repeating the lookup. Two new checks follow. The vertex view's `size` must be 72. The vertex view and the index view must have the same `bufferId`. The buffer lookup also goes into a variable, and the name and 78-byte size checks keep their exact values. Then the buffer's `data` is inflated and its length must be 78. The same buffer token is deserialized as a `DMFInternalBuffer`, and its `Data` must equal the inflated bytes. This also ties the converter's read path to the example's real output, not only to the hand-built array.

Take the example as it probably is: one buffer of 78 bytes with the vertex view first. Today any `data` string that decodes to anything at all, or that never gets read, passes. With the new lines, a payload that inflates to 77 or 79 bytes fails on the length check. A scene that put the indices in a second buffer fails on the `bufferId` comparison, even if both buffers happened to be named "triangle". The 72 follows from the existing comment. It also fits a stride of 24 bytes, a float3 position and a float3 normal at offset 12, over what are probably three vertices. I keep the new comment to what the numbers state, not a vertex count.

The fourth place is the model read back at the end. It already checks that NORMAL has offset 12. I will also check that POSITION reads back with offset 0, so both attributes' places in the shared 72-byte view are pinned. The comment listing what the read restores says "the attribute offset", and I will make it plural. That the example puts POSITION first is probably so, given NORMAL at 12 and a 24-byte stride, but I still have to check it against the example program.

Edge cases. `(string)buffer["data"]` is null if the example ever wrote an external buffer without embedded data. `Convert.FromBase64String` would then throw `ArgumentNullException`. That is a clear enough failure for a test that expects an internal buffer. The deserialized `DMFInternalBuffer` goes through the same converter the buffer test covers, so the two paths should agree byte for byte. Comparing them with `Assert.Equal` on the arrays checks the content, not only the length.

No existing assertion is dropped or loosened. The name, the size of 78 and the index size of 6 keep their values and only read through variables now. The temporary file handling and every id lookup after the buffer checks stay as they are, and no new import is needed.

@@ -15,6 +15,19 @@
 
 public class SerializationTests
 {
+	// Decodes base64 text and inflates the zlib stream it holds.
+	private static byte[] Inflate( string base64 )
+	{
+		using( var inflated = new MemoryStream() )
+		{
+			using( var zlib = new ZLibStream( new MemoryStream( Convert.FromBase64String( base64 ) ), CompressionMode.Decompress ) )
+			{
+				zlib.CopyTo( inflated );
+			}
+			return inflated.ToArray();
+		}
+	}
+
 	[Fact]
 	public void ElementTypeIsWrittenAndReadByItsNameAndNullIsRefused()
 	{
@@ -60,16 +73,9 @@
 		JObject written = JObject.Parse( json );
 		// size holds the uncompressed length, 5, not the length of the encoded text.
 		Assert.Equal( 5, (int)written["size"] );
-		using( var inflated = new MemoryStream() )
-		{
-			// Decoding the base64 and inflating it with ZLibStream must give back the original
-			// bytes.
-			using( var zlib = new ZLibStream( new MemoryStream( Convert.FromBase64String( (string)written["data"] ) ), CompressionMode.Decompress ) )
-			{
-				zlib.CopyTo( inflated );
-			}
-			Assert.Equal( data, inflated.ToArray() );
-		}
+		// Decoding the base64 and inflating it with ZLibStream must give back the original
+		// bytes.
+		Assert.Equal( data, Inflate( (string)written["data"] ) );
 		Assert.Equal( data, JsonConvert.DeserializeObject<DMFInternalBuffer>( json ).Data );
 
 		Assert.Throws<JsonSerializationException>( () => new DMFInternalBuffer.DMFInternalBufferDataConverter().WriteJson( new JsonTextWriter( new StringWriter() ), null, JsonSerializer.CreateDefault() ) );
@@ -96,11 +102,22 @@
 		// Each id is an index into the matching top-level array of the scene, so every lookup here
 		// checks that an id points at the right entry.
 		JToken vertexView = scene["bufferViews"][(int)position["bufferViewId"]];
+		JToken indexView = scene["bufferViews"][(int)primitive["indexBufferViewId"]];
 		Assert.Equal( (int)position["bufferViewId"], (int)primitive["vertexAttributes"]["NORMAL"]["bufferViewId"] );
-		Assert.Equal( 6, (int)scene["bufferViews"][(int)primitive["indexBufferViewId"]]["size"] );
-		Assert.Equal( "triangle", (string)scene["buffers"][(int)vertexView["bufferId"]]["name"] );
+		Assert.Equal( 6, (int)indexView["size"] );
+		// The vertex view holds the 72 vertex bytes, and the index view lies in the same buffer
+		// as the vertex view.
+		Assert.Equal( 72, (int)vertexView["size"] );
+		Assert.Equal( (int)vertexView["bufferId"], (int)indexView["bufferId"] );
+		JToken buffer = scene["buffers"][(int)vertexView["bufferId"]];
+		Assert.Equal( "triangle", (string)buffer["name"] );
 		// 78 is the 72 vertex bytes plus the 6 index bytes.
-		Assert.Equal( 78, (int)scene["buffers"][(int)vertexView["bufferId"]]["size"] );
+		Assert.Equal( 78, (int)buffer["size"] );
+		// The embedded data must inflate to exactly the written size, and reading the buffer back
+		// must give the same bytes.
+		byte[] bytes = Inflate( (string)buffer["data"] );
+		Assert.Equal( 78, bytes.Length );
+		Assert.Equal( bytes, JsonConvert.DeserializeObject<DMFInternalBuffer>( buffer.ToString() ).Data );
 		JToken material = scene["materials"][(int)primitive["materialId"]];
 		Assert.Equal( "red", (string)material["name"] );
 		Assert.Equal( 0, (int)material["textureIds"]["albedo"] );
@@ -114,7 +131,7 @@
 		Assert.Equal( (int)DMFNodeType.INSTANCE, (int)scene["models"][1]["type"] );
 
 		// Reading the model back on its own restores the enums, the shared FLOAT instance, the
-		// attribute offset and the transform scale.
+		// attribute offsets and the transform scale.
 		DMFModel read = JsonConvert.DeserializeObject<DMFModel>( model.ToString() );
 		Assert.Equal( "triangle", read.Name );
 		Assert.Equal( DMFNodeType.MODEL, read.Type );
@@ -122,6 +139,7 @@
 		Assert.Equal( DMFSemantic.NORMAL, normal.Semantic );
 		Assert.Same( DMFComponentType.FLOAT, normal.ElementType );
 		Assert.Equal( 12, normal.Offset );
+		Assert.Equal( 0, read.Mesh.Primitives[0].VertexAttributes["POSITION"].Offset );
 		Assert.Equal( Vector3D.One, read.Transform.Scale );
 	}
 }
